The faction guard window tests leave gaps where a real fault would pass. Only the hell difficulty is ever opened by the leader, nothing checks that the picked difficulty is still the marked one once the guard runs, and a guard the leader opened is never entered. The table of states and positions has no leader facing a running guard and no ordinary position facing an ended one. The rank check reads the colour of one label per row, for one player only. Please cover these cases while keeping every present check.

The weakest place is the case where the leader opens a guard. It clicks hellBtn, checks that hangBtnClick exists under it, prepares a running reply with mode 2, clicks openBtn and waits for the running label. After that it asks one thing only, that enterBtn is enabled. The name says that the leader opens the chosen difficulty, yet once the guard runs nothing looks at the difficulty again.

A concrete fault shows the gap. Suppose the window, on receiving state 1 with mode 2, draws its mark under diffBtn. Under the present lines the label becomes "仙盟守护进行中", enterBtn is enabled, and the case passes. With the new lines the same window fails, because after the label changes the mark must exist under hellBtn and must be absent under diffBtn. The same holds if openBtn stays enabled for a guard already running: today that goes unnoticed in this case, and afterwards it fails.

Checking that the mark is present is only half of the claim. A window that adds a mark on each click and never takes the earlier one away satisfies every present check on hangBtnClick. So I want one assertion that takes the button that should carry the mark and the one that should not, and checks both. This rests on Taps.Find returning null for a mark that is not displayed. That is probably so, since the running case already uses a null result to say that the window has closed, but a mark that is merely hidden should be confirmed to behave the same way.

The leader case should also run for both difficulties the file already knows by button name. The shipped reply is described as hard mode and puts the mark under diffBtn, and the leader case pairs hellBtn with mode 2. Hard is therefore probably mode 1, and I pair diffBtn with it. Mode 0 probably stands for a third, easier choice, but nothing in these lines gives me the name of its button, so I do not guess one. Two rows with the button, its counterpart and the mode keep the flow in one body.

There is a limit here that I should be honest about. The test itself prepares the running reply with the mode it expects, so the case proves that the window picks up and keeps showing what the server says; it does not prove that the open request carried the picked difficulty. Pinning that would need a way to read what the client sent, and I have no such helper at hand in these lines. I would rather leave that for a separate piece of work than invent an interface on the test servers.

The next step for the leader is to enter. The only case that clicks enterBtn starts from a guard that was already running when the window opened. The path where the window goes from not open to running while it is on screen ends at an enabled button. An enabled button whose click does nothing after such a change would pass today. Letting the leader go on to enter closes that hole, and it needs the same expectations as the running case: first wave, ten minutes, 18 of 20 monsters, and no factionProtect window left.

Those expectations therefore move into one shared step that both cases call, instead of being copied. The difficulty line "难度：困难" stays in the running case alone. For hell the tip panel surely has another word, or perhaps still the pushed one, and I do not know which, so the shared step says nothing about it. The wave, time and monster figures are probably pushed by the test servers whatever difficulty was opened; if the push turns out to depend on the mode, the hell row would need figures of its own.

Waiting for the state label is also written twice: once when the window is opened and once after openBtn is clicked, each time followed by two frames. I split the waiting part out of Open so that both use it. The wait and the frames stay in the same order, so Open behaves as it does today. ClickHallIcon is left as it is, which matters because the faction express tests call it with their own icon name.

The table of positions and states has four rows: position 40 with states 0 and 2, position 10 with states 0 and 1. The rule stated for it is that only the leader may open, and only when the guard is not yet open. The interesting mistake is a window that enables openBtn for the leader regardless of state. With state 2 the leader row catches that, but a window that treats only the ended state as special would slip through, because the leader with state 1 is absent. The new row for 40 and 1 expects open false and enter true. The row for 10 and 2 expects both false and completes the grid.

The rank case has two gaps. It reads the colour through GetComponentInChildren, which gives the first label of a row, while Row joins three texts for the same row: "2 Hero01 9600". A cell that paints only its rank number green and leaves name and score white passes today. The words above the case say the player's own row is green, so I check every label of the row. If the cell deliberately colours only some of them, this will show it, and then the description needs settling too.

An assertion over all labels passes without comment when there are none, so I first require that the row has labels. In practice the texts are compared just before, which already implies them, but the colour step should stand by itself and not depend on the order in which a later case calls it.

The second gap is that the green row is always item1. A cell that always paints the second row green satisfies both present colour checks. Running the same list for several nicknames separates the two: as Hero01, item1 must be green and item0 white; as the name in first place, item0 must be green and item1 white; as a name that is not ranked, both must be white. The nickname is set before the window is opened, so the cells are built with it. I expect the client to recognise its own row by nickname, which is probably so given how the present case works; if it uses an identifier instead, the second row will reveal that at once.

I considered giving each of these its own separate test next to the present ones. That would repeat the opening, the waiting and the tap paths several times over and leave the present cases as thin as they are. Widening the cases that already make the claims keeps each claim in one place, and every present check survives, either where it stands or inside the shared step. No game code is involved. What has to be confirmed by running them is that the new rows hold against the current window, in particular the missing mark under the other button and the full colouring of a rank row.

@@ -11,6 +11,7 @@
 	public class FactionProtectTests : IDisposable
 	{
 		const string Win = "factionProtect/content/";
+		const string Tips = "FactionProtectTipPanel/";
 		readonly GameServers servers = new GameServers();
 
 		public FactionProtectTests()
@@ -48,6 +49,12 @@
 		static void Open(string state)
 		{
 			ClickHallIcon("factionGuard");
+			WaitForState(state);
+		}
+
+		// the window shows the state the server replied, and has had the frames to settle
+		static void WaitForState(string state)
+		{
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "stateLabel") == state));
 			GameServers.RunFrames(2);
 		}
@@ -63,19 +70,40 @@
 
 		static bool Enabled(string button) { return Taps.Find(Win + button).GetComponent<Button>().enable; }
 
+		// the mark of the chosen difficulty hangs under its button, and under no other
+		static void AssertChosen(string button, string other)
+		{
+			Assert.NotNull(Taps.Find(Win + button + "/hangBtnClick"));
+			Assert.Null(Taps.Find(Win + other + "/hangBtnClick"));
+		}
+
+		// every label of the row has the colour, not only the first
+		static void AssertRowColor(string item, Color color)
+		{
+			UILabel[] labels = Taps.Find(Rank + item).GetComponentsInChildren<UILabel>();
+			Assert.NotEmpty(labels);
+			Assert.All(labels, l => Assert.Equal(color, l.color));
+		}
+
+		// entering closes the window, and the tip panel shows the wave the server pushes
+		static void EnterGuard()
+		{
+			Taps.Click(Win + "enterBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Tips + "boTxt") == "当前波数：第1波"));
+			Assert.Equal("剩余时间：10:00", Taps.Text(Tips + "timeTxt"));
+			Assert.Equal("剩余怪物：18/20", Taps.Text(Tips + "monsterTxt"));
+			Assert.Null(Taps.Find("factionProtect"));
+		}
+
 		// Running (the shipped reply, hard mode): entering closes the window and the tip panel shows the wave the server pushes.
 		[Fact]
 		public void EnteringARunningGuardShowsItsWaveTips()
 		{
 			Open("仙盟守护进行中");
-			Assert.NotNull(Taps.Find(Win + "diffBtn/hangBtnClick"));
+			AssertChosen("diffBtn", "hellBtn");
 			Assert.False(Enabled("openBtn"));
-			Taps.Click(Win + "enterBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionProtectTipPanel/boTxt") == "当前波数：第1波"));
-			Assert.Equal("剩余时间：10:00", Taps.Text("FactionProtectTipPanel/timeTxt"));
-			Assert.Equal("剩余怪物：18/20", Taps.Text("FactionProtectTipPanel/monsterTxt"));
-			Assert.Equal("难度：困难", Taps.Text("FactionProtectTipPanel/type"));
-			Assert.Null(Taps.Find("factionProtect"));
+			EnterGuard();
+			Assert.Equal("难度：困难", Taps.Text(Tips + "type"));
 		}
 
 		// Only the leader may open a guard not yet open; a running one may be entered; an ended one neither.
@@ -83,7 +111,9 @@
 		[InlineData(40, 0, "仙盟守护未开启", true, false)]
 		[InlineData(10, 0, "仙盟守护未开启", false, false)]
 		[InlineData(10, 1, "仙盟守护进行中", false, true)]
+		[InlineData(40, 1, "仙盟守护进行中", false, true)]
 		[InlineData(40, 2, "今日仙盟守护已结束", false, false)]
+		[InlineData(10, 2, "今日仙盟守护已结束", false, false)]
 		public void OpenAndEnterFollowTheStateAndPosition(int position, int state, string label, bool open, bool enter)
 		{
 			PlayerData.getInstance().data.factionVo.position = position;
@@ -93,32 +123,40 @@
 			Assert.Equal(enter, Enabled("enterBtn"));
 		}
 
-		// The leader picks hell and opens it; the window asks the state again and shows it running.
-		[Fact]
-		public void LeaderOpensTheChosenDifficulty()
+		// The leader picks a difficulty and opens it; the window asks the state again, shows it running so, and lets him in.
+		[Theory]
+		[InlineData("diffBtn", "hellBtn", 1)]
+		[InlineData("hellBtn", "diffBtn", 2)]
+		public void LeaderOpensTheChosenDifficulty(string pick, string other, int mode)
 		{
 			PlayerData.getInstance().data.factionVo.position = 40;
 			State(0, 0);
 			Open("仙盟守护未开启");
-			Taps.Click(Win + "hellBtn");
-			Assert.NotNull(Taps.Find(Win + "hellBtn/hangBtnClick"));
-			State(1, 2);
+			Taps.Click(Win + pick);
+			AssertChosen(pick, other);
+			State(1, mode);
 			Taps.Click(Win + "openBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "stateLabel") == "仙盟守护进行中"));
-			GameServers.RunFrames(2);
+			WaitForState("仙盟守护进行中");
+			AssertChosen(pick, other);
+			Assert.False(Enabled("openBtn"));
 			Assert.True(Enabled("enterBtn"));
+			EnterGuard();
 		}
 
-		// The rank icon opens the rank: rank, name, score, the player's own row in green.
-		[Fact]
-		public void RankIconListsTheGuardRank()
+		// The rank icon opens the rank: rank, name, score, the player's own row (if ranked) in green, the others white.
+		[Theory]
+		[InlineData("Hero01", "item1")]
+		[InlineData("碧瑶", "item0")]
+		[InlineData("Unranked", null)]
+		public void RankIconListsTheGuardRank(string nickname, string own)
 		{
+			PlayerData.getInstance().data.nickname = nickname;
 			Open("仙盟守护进行中");
 			Taps.Click(Win + "factionProtectTipBg");
 			Assert.True(GameServers.RunUntil(() => Row("item1") == "2 Hero01 9600"));
 			Assert.Equal("1 碧瑶 12800", Row("item0"));
-			Assert.Equal(Color.green, Taps.Find(Rank + "item1").GetComponentInChildren<UILabel>().color);
-			Assert.Equal(Color.white, Taps.Find(Rank + "item0").GetComponentInChildren<UILabel>().color);
+			foreach (string item in new[] { "item0", "item1" })
+				AssertRowColor(item, item == own ? Color.green : Color.white);
 		}
 	}
 }
